When a DLMdb document cannot be opened, both Open methods simply return false. A missing file, a file in an unsupported format, constraint errors that could not be repaired and an unreadable stream all look the same to the caller, and the exception behind a failed read is thrown away. The application therefore cannot tell the user what is wrong with the chosen file.

After a failed open, callers should be able to ask the data set why it failed and get the underlying exception where there was one. Return values, out parameters and thrown exceptions must stay as they are.

Both Open overloads answer with a bool and one out parameter that speaks only about errors that were repaired. When the answer is false, nothing else is left behind. The file overload returns false when the file does not exist, when the temporary path does not pass its check and when IsFormatV4 says no. The stream overload returns false when a ConstraintException could not be repaired, and after either of two empty catch blocks.

Those empty catch blocks are where most of the information is lost. One takes System.Data.DataException and the other takes System.Exception, and both fall through to the same two lines that set the out parameter to false and return false. The exception object, with its message and often a line number in the XML, is gone at that point. A caller that wants to show something better than a generic message has nothing to build on.

I want the reason kept on the data set itself. An enum nested in DLMdb names the ways an open can fail, a read-only property holds the latest one, and a second property holds the exception when one was caught. The data set already keeps state about what it has open, such as CurrentFileName and currentFileStream, so the outcome of the last open sits naturally beside them.

The obvious alternative is a third parameter, or a result object in place of the bool. Either one changes signatures that other code probably calls today, or it needs a parallel pair of methods that repeat the same branches. Letting the exceptions escape is worse, because callers that rely on a plain false would start to fail. Properties add information without asking anything of existing callers. Elsewhere the program creates these data sets with a plain new DLMdb(), and that keeps working because no constructor argument is involved.

A single private helper, RecordOpenFailure, writes both properties together. That matters because the two values must never disagree: a missing file has no exception, and if an earlier attempt left one behind, a caller could show a parse error for a file that is not there. With an optional exception argument that defaults to null, every branch that records only a reason clears the old exception as well.

Stale state is the main risk of this design, so both overloads start by recording None. The file overload hands over to the stream overload on its good path, so the reset happens twice there, which is harmless. I still want it in the file overload, because code between its start and the hand-over can throw. IsFormatV4 loads the file as XML, and a malformed file makes that load throw out of Open today. I leave that alone, and in that case the property reads None instead of repeating an older failure. The property comment says that an open which threw also leaves None, so nobody mistakes it for success.

The constraint branch needs some care. HandleConstraintExceptionForDebugging(10) gives a bool that becomes both the out parameter and the return value. If it is true, the open counts as successful, so no failure may be recorded. Only when it is false do I record UnresolvedConstraints together with the caught exception. The handler is called once, with the same argument, and its result is returned as before.

The order of the catch clauses also stays. ConstraintException derives from DataException, so it has to come first, and the general System.Exception clause has to come last. I name the exception variable in each clause and record a reason in the two that are empty now. DataException becomes InvalidData. Everything else becomes Unreadable, including an XmlException from ReadXml. I do not split XML errors into a clause of their own, because the kept exception already tells a caller which type it was.

Take a path to a file that does not exist. Under the present lines Open returns false with hadAutoResolvedErrors false, and that is all. Under the new lines the return value and the out parameter are identical, while LastOpenFailure is FileNotFound and LastOpenException is null. A well-formed file whose root element is called Settings also gives false today, since IsFormatV4 compares the root name with DLMdb. Afterwards it still gives false, with UnsupportedFormat as the reason.

Now take a stream holding the text <DLMdb><Device> with no closing tags, passed to the stream overload. ReadXml throws an XmlException, the general clause swallows it and the caller sees false. With the change the caller still sees false, but LastOpenFailure is Unreadable and LastOpenException is that XmlException, so its message can be shown or written somewhere useful.

The return comments on both overloads are empty, so I fill them in and point at the new property, since a bool alone does not suggest that there is more to ask. I keep user-facing text out of this class. The enum values say what happened, and wording or translation belongs to whatever displays them. Holding on to the exception costs a little memory until the next open, which seems a fair price.

Tests should pin one case per reason that is easy to reach: the missing file, the wrong root element and the truncated stream, each checking the return value and the out parameter alongside the new properties. The most valuable one opens a truncated stream and then a good document on the same instance, and expects None and a null exception after the second call. Another should go from the truncated stream to a missing file and expect FileNotFound with no leftover exception. A document whose constraint errors are repaired should return true and report None, though building such a document depends on the schema and still has to be worked out.

@@ -16,6 +16,53 @@
     public partial class DLMdb : global::System.Data.DataSet {
 
         /// <summary>
+        /// The reasons for which Open can return false.
+        /// </summary>
+        public enum OpenFailureReason
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+
+            /// <summary>The file does not exist.</summary>
+            FileNotFound,
+
+            /// <summary>The root element of the file is not the one of a DLMdb document.</summary>
+            UnsupportedFormat,
+
+            /// <summary>The path of the temporary working copy was not accepted.</summary>
+            TemporaryPathRejected,
+
+            /// <summary>The data violates constraints and could not be fixed automatically.</summary>
+            UnresolvedConstraints,
+
+            /// <summary>The data set refused the data for another reason.</summary>
+            InvalidData,
+
+            /// <summary>The document could not be read, for example because its XML is malformed.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Why the last call to Open returned false.
+        /// None if it returned true, if it threw an exception, or if Open was not called yet.
+        /// </summary>
+        public OpenFailureReason LastOpenFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastOpenFailure, or null if there was none.
+        /// </summary>
+        public System.Exception LastOpenException { get; private set; }
+
+        /// <summary>
+        /// Sets the failure reason and its exception together, so that they always belong to the same call.
+        /// </summary>
+        private void RecordOpenFailure(OpenFailureReason reason, System.Exception exception = null)
+        {
+            LastOpenFailure = reason;
+            LastOpenException = exception;
+        }
+
+        /// <summary>
         /// Main save function, this function will handle serializing the XML for disk.
         /// </summary>
         /// <param name="fileName"></param>
@@ -85,9 +132,12 @@
         /// Opens a DLMdb XML stream (Has Device,Room,Switch...etc. tags)
         /// </summary>
         /// <param name="fileStream"></param>
-        /// <returns></returns>
+        /// <returns>True if the document was opened; otherwise false, see <see cref="LastOpenFailure"/>.</returns>
         public bool Open(System.IO.Stream fileStream, out bool hadAutoresolvedErrors)
         {
+            // Forget the outcome of any previous call
+            RecordOpenFailure(OpenFailureReason.None);
+
             // Open the document XML
 
             try
@@ -107,17 +157,24 @@
                 hadAutoresolvedErrors = false;
                 return true;
             }
-            catch (System.Data.ConstraintException)
+            catch (System.Data.ConstraintException ex)
             {
                 // Try auto-fixing the errors
                 hadAutoresolvedErrors = HandleConstraintExceptionForDebugging(10);
+                if (!hadAutoresolvedErrors)
+                {
+                    RecordOpenFailure(OpenFailureReason.UnresolvedConstraints, ex);
+                }
+
                 return hadAutoresolvedErrors;
             }
-            catch (System.Data.DataException)
-            {
-            }
-            catch (System.Exception)
-            {
+            catch (System.Data.DataException ex)
+            {
+                RecordOpenFailure(OpenFailureReason.InvalidData, ex);
+            }
+            catch (System.Exception ex)
+            {
+                RecordOpenFailure(OpenFailureReason.Unreadable, ex);
             }
 
             hadAutoresolvedErrors = false;
@@ -135,14 +192,16 @@
         /// Opens a DLMdb XML file (Has Device,Room,Switch...etc. tags)
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>True if the document was opened; otherwise false, see <see cref="LastOpenFailure"/>.</returns>
         public bool Open(string fileName, out bool hadAutoResolvedErrors)
         {
             hadAutoResolvedErrors = false;
+            RecordOpenFailure(OpenFailureReason.None);
 
             this.CurrentFileName = fileName;
             if (!System.IO.File.Exists(fileName))
             {
+                RecordOpenFailure(OpenFailureReason.FileNotFound);
                 return false;
             }
 
@@ -155,6 +214,7 @@
                 tmpName = GARRIVAN.Security.Utilities.SanitizePath(tmpName);
                 if (!GARRIVAN.Security.Utilities.ValidateFilePath(tmpName, ".tmp"))
                 {
+                    RecordOpenFailure(OpenFailureReason.TemporaryPathRejected);
                     return false;
                 }
 
@@ -163,6 +223,7 @@
             }
             else
             {
+                RecordOpenFailure(OpenFailureReason.UnsupportedFormat);
                 return false;
             }
         }
